Restarting the current level through the in-level replay path does not behave like a normal level start: it never blocks input until the level's discs are ready, and it skips the "Level N" tip, so the player can act on a level that has not really begun, and does so without being told which level it is. On top of that, the timer that re-enables input after a start can outlive that start. If a new level begins, or the level is won, before it fires, it switches input back on at the wrong moment. Every level start, replay included, should gate input the same way. Only the latest start's timer should count.

The class keeps a single flag, m_level_is_action, which other code reads through att_level_is_action to decide whether the level is live. startBattle, nextLevel and selectLevel each clear it and then register their own TimerManager timer. That timer fires 0.3 s before the level's m_discInitTime, and its callback sets the flag back to true. The same five-line block appears three times. The only difference is which level index feeds m_levelCfgList: PlayerData.GetCurrentLevel() in startBattle, m_currentLevel + 1 in nextLevel, and the level parameter in selectLevel.

replayCurrentLevel is the odd one out. Its own comment says it sets no m_level_is_action timer and shows no level tip. Apart from the level starts, success is the only thing that clears the flag, and a failed level leaves it as it was. So after a failure the flag is probably still true, and a replay starts the level with input already live instead of waiting for the discs. The player also gets no "Level N" banner, which delayLevelTip shows on every other start.

The second weakness is in the timers themselves. Each callback simply writes true, with no idea which start it belongs to. Take a start on a level whose init time is 2 s, so its timer fires 1.7 s later. If the player restarts through replayBattle after 1 s, startBattle clears the flag and registers a fresh 1.7 s timer. The old timer is still pending, though. It fires 0.7 s into the new attempt and sets the flag to true a full second early. levelFinishSuccess has the same hole in principle. It clears the flag, but a timer still in flight from the level's own start would turn it back on after the win. Whether TimerManager keeps counting during a pause is probably also relevant, but the stale write is wrong either way.

I want one place that owns this gating. A private scheduleLevelAction(int level) will clear the flag, bump a new counter m_actionTimerSerial, and remember the value in a local. It then registers the same TimerManager call as today, with the same m_discInitTime - 0.3f delay and the same arguments, false and 0. The callback writes true only if the counter still equals the captured value. Any later start, or a win, moves the counter on, so older callbacks quietly do nothing.

I prefer a generation counter to cancelling the timer. The file only ever calls AddTimer and ignores any return value. I would rather not guess at how TimerManager might be asked to remove a timer. A counter needs nothing beyond the call the file already makes, and it covers every path that can leave a timer behind, including paths I have not thought of. A bare bool "timer pending" would not do. Two overlapping starts would share it, and the first timer to fire would still win.

startBattle keeps its ordering exactly. The timer is scheduled first, from PlayerData.GetCurrentLevel(), before m_currentLevel is reassigned. The saved level is the one about to start, so passing it to scheduleLevelAction reads the same config as now. nextLevel still passes m_currentLevel + 1 before its increment, and I keep the comment that explains why. selectLevel passes level directly. In all three the call sits where the old block sat, so startOPenSkin, gameStart and the rest run in the same order as before.

replayCurrentLevel gains two calls. scheduleLevelAction(m_currentLevel) comes first, so the flag drops before gameStart. StartCoroutine(delayLevelTip()) comes after startOPenSkin, the same way nextLevel and selectLevel start the tip. It still does not call teach, does not consume items through checkItem, and does not touch m_beginLevel or m_currentLevel. The replay is a retry, not a new entry into the level, so the teaching panel and item consumption stay out. Its comment currently says it sets no timer and shows no tip. That will become false, so I rewrite it to say what it now shares with startBattle and what it still leaves out.

levelFinishSuccess keeps clearing the flag at once and also bumps m_actionTimerSerial. The only effect is that a pending gating timer can no longer undo the clear. The 1.5 s openSuccessWait coroutine and everything it does stay as they are. I update its comment to mention the counter. levelFinishFail stays untouched, because it never cleared the flag and the task does not ask it to. Any start after a failure resets the flag through scheduleLevelAction anyway.

Now two cases under the old and new lines. First case: the game is at level 3 with an init time of 2 s, the player fails, then replays through replayCurrentLevel. Today the flag stays true from the failed attempt, att_level_is_action reads true from the first frame of the replay, and no tip appears. With the change, the flag reads false until about 1.7 s in, and the tip shows at 1 s for one second. Second case: a start at 0 s, then a restart at 1 s, both on a 2 s level. Today the flag turns true at 1.7 s, which is 0.7 s into the new attempt. With the change, the first callback sees serial 1 against a current 2 and does nothing. The flag turns true at 2.7 s, 1.7 s into the new attempt.

Some edges need a thought. If m_discInitTime is below 0.3 s, the delay is negative, exactly as now. I leave that as is, since TimerManager probably just fires at once. The counter is an int incremented once per start or win, so overflow is not a practical concern. Because the callback runs later, it reads m_actionTimerSerial at fire time, which is the point. It compares against its own captured copy and never against a shared local.

No caller needs to change. startBattle, nextLevel, selectLevel and replayBattle keep their signatures. att_level_is_action keeps its name and type. The new field and method are private. The only differences a caller can observe are that the flag now reads false during the opening of a replayed level, that a replayed level now shows the level tip, and that the flag no longer turns true early because of an older start's timer. The file header still reads correctly: the flag is cleared at each start, set by a timer tied to the disc init time, and cleared on success.

A test should pin down the replay case: after a failed level and replayCurrentLevel, att_level_is_action is false at once and true only after the init time minus 0.3 s. It should also check the overlap: two quick startBattle calls leave the flag false until the second start's timer, not the first's. A third check covers success: after levelFinishSuccess, the flag stays false even when that level's own gating timer fires later.

@@ -111,6 +111,27 @@
     /// </summary>
     private int m_beginLevel;
     private bool m_level_is_action;
+    /// <summary>
+    /// Incremented by every level start and by success, so a gating timer left over from an
+    /// earlier start cannot set m_level_is_action during a later one.
+    /// </summary>
+    private int m_actionTimerSerial;
+
+    private void scheduleLevelAction(int level)
+    {
+        // Input is treated as inactive until 0.3 s before the disc init time of the given level;
+        // only the timer of the latest start may switch it back on.
+        m_level_is_action = false;
+        m_actionTimerSerial++;
+        int serial = m_actionTimerSerial;
+        TimerManager.Instance.AddTimer(GameCfgInst.Instance.m_levelCfgList[level].m_discInitTime - 0.3f, false, 0, (object[] param) =>
+        {
+            if (serial == m_actionTimerSerial)
+            {
+                m_level_is_action = true;
+            }
+        });
+    }
 
 	public void updateSkin(){
 		// Character and skin types are 1-based, so type 1 uses list index 0; every other character
@@ -216,13 +237,8 @@
 
     public void startBattle()
     {
-        m_level_is_action = false;
-        // Input is treated as inactive until 0.3 s before the disc init time of the saved level,
-        // the one about to start.
-        TimerManager.Instance.AddTimer(GameCfgInst.Instance.m_levelCfgList[PlayerData.GetCurrentLevel()].m_discInitTime- 0.3f, false, 0, (object[] param) =>
-        {
-            m_level_is_action = true;
-        });
+        // Gated by the saved level, the one about to start.
+        scheduleLevelAction(PlayerData.GetCurrentLevel());
 		startOPenSkin ();
 		// The level comes from PlayerData, so replayBattle restarts whichever level was last
 		// saved.
@@ -294,9 +310,11 @@
 
     public void replayCurrentLevel()
     {
-        // Unlike startBattle, this sets no m_level_is_action timer, shows no level tip, calls no
-        // teach and leaves m_beginLevel and m_currentLevel as they were.
+        // Like startBattle, this clears input until the level's disc init time and shows the level
+        // tip, but it calls no teach and leaves m_beginLevel and m_currentLevel as they were.
+        scheduleLevelAction(m_currentLevel);
         startOPenSkin();
+        StartCoroutine(delayLevelTip());
         m_waveText.text = (m_currentLevel + 1).ToString();
         setCoinShow();
         m_currentDiscCoinValue = GameCfgInst.Instance.m_levelCfgList[m_currentLevel].m_discCoinValue + PlayerData.m_curDiscAddCoin;
@@ -339,9 +357,10 @@
 
     public void levelFinishSuccess()
     {
-        // Clears the flag at once; the success panel and unlock logic wait 1.5 s in
-        // openSuccessWait.
+        // Clears the flag at once and invalidates any pending gating timer; the success panel and
+        // unlock logic wait 1.5 s in openSuccessWait.
         m_level_is_action = false;
+        m_actionTimerSerial++;
         StartCoroutine(openSuccessWait(1.5f));
     }
 
@@ -392,13 +411,9 @@
     }
 
     public void nextLevel(){
-        m_level_is_action = false;
         // The timer uses m_currentLevel + 1 because the increment happens below, so it reads the
         // config of the level about to be played.
-        TimerManager.Instance.AddTimer(GameCfgInst.Instance.m_levelCfgList[m_currentLevel + 1].m_discInitTime - 0.3f, false, 0, (object[] param) =>
-        {
-            m_level_is_action = true;
-        });
+        scheduleLevelAction(m_currentLevel + 1);
         startOPenSkin ();
 		m_currentLevel++;
 		PlayerData.SetCurrentLevel (m_currentLevel);
@@ -422,11 +437,7 @@
     {
         // Same sequence as nextLevel but for an arbitrary level index, without teach and without
         // resetting m_beginLevel.
-        m_level_is_action = false;
-        TimerManager.Instance.AddTimer(GameCfgInst.Instance.m_levelCfgList[level].m_discInitTime - 0.3f, false, 0, (object[] param) =>
-        {
-            m_level_is_action = true;
-        });
+        scheduleLevelAction(level);
         startOPenSkin();
         m_currentLevel = level;
         PlayerData.SetCurrentLevel(m_currentLevel);
